A single JSON null in any number or date of the RS vehicle lookup aborts the whole deserialization. Totals, years, tax amounts, insurance values, RENAVAM numbers and payment deadlines are non-nullable in the model, so a null from the service makes Json.NET throw. The user then gets no result at all, even though a missing key for the same field is quietly read as zero. A null should be read exactly as if the key were absent, so one empty amount no longer discards the rest of the data. The property types must stay as they are.

The model reads the RS lookup with Json.NET straight into typed properties. Most amounts, years and identifiers are long or double, and due dates are DateTimeOffset. The header comment states the current contract plainly: a missing key leaves a number at zero and an object null, and only the three nullable Exercicio fields (DtVencto, Aliq, VlrOrigIpva) accept a JSON null. Every other non-nullable field makes Json.NET throw when it meets a null. The Historico summary says the same of Ren, and the DtLimPagto comment says it of the payment deadline.

That asymmetry is the bug. Deserialization is all or nothing, so one null in a non-nullable number or date anywhere in the tree costs the whole lookup. It could be a vlrJuros inside one Debito of one tax year, a Taxa in Licenciamento or an anoMod in Veiculo. Json.NET cannot assign null to a long, a double or a DateTimeOffset, and it raises a serialization exception that reaches the caller. Nothing useful comes back, although the rest of the vehicle data is valid and the code would happily show a zero had the service left the key out instead.

Take a Debito sent as {"vlrOrig": 10.5, "vlrJuros": null, "vlrTot": 12.5, "dtLimPagto": null}. Today Json.NET throws on vlrJuros and never gets as far as dtLimPagto. The whole DetranRS object is lost. If the same debit arrives as {"vlrOrig": 10.5, "vlrTot": 12.5}, it deserializes to VlrOrig 10.5, VlrJuros 0, VlrTot 12.5 and DtLimPagto DateTimeOffset.MinValue. I want the first input to give exactly that second result.

The obvious fix the model seems to invite is to copy what Exercicio does and make the types nullable. I do not want that. The results code formats these values directly, for example obj.AlDat.VlrTotalQuitacao.ToString("C2"), and a double? has no ToString(string) overload, so that line would stop compiling. Other code probably does arithmetic or comparisons on the plain values too. The task is about reading, not about what the properties hold, so the types stay.

A second option is to set NullValueHandling on the serializer settings where the lookup is deserialized. That lives in another file and would silently change behaviour for every model read with those settings. It would also hide the rule from anyone reading this model, and the rule belongs to these particular fields. A custom converter is a third option, but it would be more machinery than the problem needs.

Json.NET already supports exactly the wanted semantics per property. NullValueHandling = NullValueHandling.Ignore on a JsonProperty attribute makes the reader skip a null token for that member, just as it skips an absent key, so the property keeps its default. NullValueHandling is in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. The change stays local and declarative, and it sits right next to each field it governs.

I apply it to every non-nullable value-type property and to nothing else. That means both AlDat totals, Historico.Ren, Exercicio.Exerc and all eleven Debito members, including DtLimPagto. In Licenciamento it covers ExercicioUltLic, DataUltLic, ValidadeUltLic, Taxa and ExercicioReferencia. It also covers Dpvat.Exercicio and Dpvat.Valor, and Veiculo.AnoFab, AnoMod and Ren. String properties already take null, and object and array properties already become null. Leaving those attributes untouched keeps their meaning identical.

I leave the three nullable Exercicio fields alone on purpose. Today a JSON null sets them to null and a missing key leaves them null, so they are already consistent. Adding Ignore there would change nothing observable, and leaving them as they are keeps the distinction visible: these are the fields where null is a real value rather than a stand-in for zero.

Serialization is a side effect to check. NullValueHandling.Ignore also drops null members when writing. A long, a double or a non-nullable DateTimeOffset is never null, though, so anything this model writes out stays byte for byte the same. Nothing a server or saved data relies on moves.

Several edge cases stay outside the change. A non-numeric string such as "" or "abc" for a long still throws, because it is a format problem, not a missing value, and guessing a number for it would hide real garbage. A fractional amount sent for one of the long fields such as VlrJuros goes through Json.NET's usual conversion as before. The Debito summary still holds that nothing checks the parts against VlrTot. With nulls now read as zero, a debit whose vlrJuros was null simply contributes zero to any sum the caller makes. That is the same as today's treatment of an absent key.

The wider behaviour also holds up. Historico.Exercicios and Licenciamento.Dpvats are arrays of objects, so the per-property attribute applies inside every element, whatever the index. A null Debito element inside the debitos array is a different case. It is an array item, not a member value, and it still comes through as a null element, as before. Callers that walk the arrays keep whatever null handling they already have.

Several comments have to change with the code, because they would become false. In the header, the sentence about only the Exercicio fields accepting null becomes a statement that a null and a missing key are treated alike. Numbers stay at zero, non-nullable dates at DateTimeOffset.MinValue and objects null, and the nullable Exercicio fields still hold null. In Historico, the summary claiming that a null Ren throws now says it leaves zero, like a missing key. On DtLimPagto, the remark that a null makes deserialization throw now says that null and missing both leave DateTimeOffset.MinValue. The Exercicio comment about its three nullable fields stays accurate as written.

A test should deserialize a DetranRS document with an explicit null in every non-nullable numeric and date field. That covers AlDat, Historico with one Exercicio and one Debito, Licenciamento with one Dpvat, and Veiculo. It should assert that the call does not throw, that each of those fields equals zero or DateTimeOffset.MinValue, and that the result matches the same document with those keys removed. It should also check that DtVencto, Aliq and VlrOrigIpva are still null when sent as null, and that a non-numeric string in a long field still throws.

As a second worked example, take {"Licenciamento": {"Taxa": null, "ExercicioReferencia": 2024}, "AlDAT": {"vlrTotalQuitacao": null, "vlrTotalParcela": 20.1}}. It throws today. Afterwards it yields Taxa 0, ExercicioReferencia 2024, VlrTotalQuitacao 0 and VlrTotalParcela 20.1. The "VALOR TOTAL P/ QUITAÇÃO" line therefore shows a zero currency amount where no result was shown before.

@@ -3,9 +3,10 @@
  * licensing with insurance charges, basic vehicle data, the per-year tax history with its debits,
  * the AlDat totals, the infraction list and an error string. Unlike the string-based RR models,
  * most amounts and years here are long or double and due dates are DateTimeOffset, so Json.NET
- * converts them while reading. Missing keys leave numbers at zero and objects null. Among numbers
- * and dates, only the three nullable Exercicio fields accept a JSON null without Json.NET
- * throwing.
+ * converts them while reading. A missing key and a JSON null are treated alike: numbers stay at
+ * zero, non-nullable dates at DateTimeOffset.MinValue and objects null, so one null amount does
+ * not make Json.NET throw and abort the whole lookup. The three nullable Exercicio fields still
+ * hold null in both cases.
  */
 using System;
 
@@ -38,10 +39,10 @@
     /// </summary>
     public class AlDat
     {
-        [JsonProperty("vlrTotalQuitacao")]
+        [JsonProperty("vlrTotalQuitacao", NullValueHandling = NullValueHandling.Ignore)]
         public double VlrTotalQuitacao { get; set; }
 
-        [JsonProperty("vlrTotalParcela")]
+        [JsonProperty("vlrTotalParcela", NullValueHandling = NullValueHandling.Ignore)]
         public double VlrTotalParcela { get; set; }
     }
 
@@ -123,12 +124,12 @@
     }
 
     /// <summary>
-    /// Ren is a long here, as in Veiculo. A JSON null for it makes Json.NET throw, while a missing
-    /// key leaves zero.
+    /// Ren is a long here, as in Veiculo. A JSON null for it leaves zero, the same as a missing
+    /// key.
     /// </summary>
     public class Historico
     {
-        [JsonProperty("ren")]
+        [JsonProperty("ren", NullValueHandling = NullValueHandling.Ignore)]
         public long Ren { get; set; }
 
         [JsonProperty("placa")]
@@ -143,7 +144,7 @@
 
     public class Exercicio
     {
-        [JsonProperty("exerc")]
+        [JsonProperty("exerc", NullValueHandling = NullValueHandling.Ignore)]
         public long Exerc { get; set; }
 
         [JsonProperty("sit")]
@@ -173,41 +174,40 @@
     /// </summary>
     public class Debito
     {
-        [JsonProperty("vlrOrig")]
+        [JsonProperty("vlrOrig", NullValueHandling = NullValueHandling.Ignore)]
         public double VlrOrig { get; set; }
 
-        [JsonProperty("percDBM")]
+        [JsonProperty("percDBM", NullValueHandling = NullValueHandling.Ignore)]
         public long PercDbm { get; set; }
 
-        [JsonProperty("percDBC")]
+        [JsonProperty("percDBC", NullValueHandling = NullValueHandling.Ignore)]
         public long PercDbc { get; set; }
 
-        [JsonProperty("percDFA")]
+        [JsonProperty("percDFA", NullValueHandling = NullValueHandling.Ignore)]
         public long PercDfa { get; set; }
 
-        [JsonProperty("vlrDBM")]
+        [JsonProperty("vlrDBM", NullValueHandling = NullValueHandling.Ignore)]
         public long VlrDbm { get; set; }
 
-        [JsonProperty("vlrDBC")]
+        [JsonProperty("vlrDBC", NullValueHandling = NullValueHandling.Ignore)]
         public long VlrDbc { get; set; }
 
-        [JsonProperty("vlrDFA")]
+        [JsonProperty("vlrDFA", NullValueHandling = NullValueHandling.Ignore)]
         public double VlrDfa { get; set; }
 
-        [JsonProperty("vlrJuros")]
+        [JsonProperty("vlrJuros", NullValueHandling = NullValueHandling.Ignore)]
         public long VlrJuros { get; set; }
 
-        [JsonProperty("vlrMulta")]
+        [JsonProperty("vlrMulta", NullValueHandling = NullValueHandling.Ignore)]
         public long VlrMulta { get; set; }
 
-        [JsonProperty("vlrTot")]
+        [JsonProperty("vlrTot", NullValueHandling = NullValueHandling.Ignore)]
         public double VlrTot { get; set; }
 
         /// <summary>
-        /// Not nullable, so a null dtLimPagto makes deserialization throw, and a missing one leaves
-        /// DateTimeOffset.MinValue.
-        /// </summary>
-        [JsonProperty("dtLimPagto")]
+        /// Not nullable, so a null dtLimPagto and a missing one both leave DateTimeOffset.MinValue.
+        /// </summary>
+        [JsonProperty("dtLimPagto", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset DtLimPagto { get; set; }
 
         [JsonProperty("tex")]
@@ -216,20 +216,20 @@
 
     public class Licenciamento
     {
-        [JsonProperty("ExercicioUltLic")]
+        [JsonProperty("ExercicioUltLic", NullValueHandling = NullValueHandling.Ignore)]
         public long ExercicioUltLic { get; set; }
 
         /// <summary>
         /// DataUltLic and ValidadeUltLic are kept as plain longs; no conversion to a date happens
         /// here.
         /// </summary>
-        [JsonProperty("DataUltLic")]
+        [JsonProperty("DataUltLic", NullValueHandling = NullValueHandling.Ignore)]
         public long DataUltLic { get; set; }
 
-        [JsonProperty("ValidadeUltLic")]
+        [JsonProperty("ValidadeUltLic", NullValueHandling = NullValueHandling.Ignore)]
         public long ValidadeUltLic { get; set; }
 
-        [JsonProperty("Taxa")]
+        [JsonProperty("Taxa", NullValueHandling = NullValueHandling.Ignore)]
         public double Taxa { get; set; }
 
         [JsonProperty("MensagemExercicio")]
@@ -238,7 +238,7 @@
         [JsonProperty("MensagemErro")]
         public string MensagemErro { get; set; }
 
-        [JsonProperty("ExercicioReferencia")]
+        [JsonProperty("ExercicioReferencia", NullValueHandling = NullValueHandling.Ignore)]
         public long ExercicioReferencia { get; set; }
 
         /// <summary>
@@ -253,13 +253,13 @@
 
     public class Dpvat
     {
-        [JsonProperty("Exercicio")]
+        [JsonProperty("Exercicio", NullValueHandling = NullValueHandling.Ignore)]
         public long Exercicio { get; set; }
 
         [JsonProperty("Mensagem")]
         public string Mensagem { get; set; }
 
-        [JsonProperty("Valor")]
+        [JsonProperty("Valor", NullValueHandling = NullValueHandling.Ignore)]
         public double Valor { get; set; }
     }
 
@@ -268,10 +268,10 @@
         [JsonProperty("marca")]
         public string Marca { get; set; }
 
-        [JsonProperty("anoFab")]
+        [JsonProperty("anoFab", NullValueHandling = NullValueHandling.Ignore)]
         public long AnoFab { get; set; }
 
-        [JsonProperty("anoMod")]
+        [JsonProperty("anoMod", NullValueHandling = NullValueHandling.Ignore)]
         public long AnoMod { get; set; }
 
         [JsonProperty("munEmplac")]
@@ -280,7 +280,7 @@
         [JsonProperty("placa")]
         public string Placa { get; set; }
 
-        [JsonProperty("ren")]
+        [JsonProperty("ren", NullValueHandling = NullValueHandling.Ignore)]
         public long Ren { get; set; }
     }
 }
